Section 4e rows that are unfinished or untidily entered mislead the supplements. A row with a year but no half-year can win as the newest, so a supplement is made for half-year 0. A row whose code is only spaces is listed as a waste, and a code with a stray space around it slips past the excluded and accepted codes.

The period answered last should come only from rows naming a year and half-year 1 or 2, falling back as when there are no rows. Blank codes should not be listed, and surrounding spaces should not affect exclusion or acceptance. Listed codes keep their stored spelling.

ZRPOGetResponseSignature orders all section 4e rows by Rok * 10 + Polrocze, takes the first and hands back its Rok and Polrocze without looking at whether they make sense. Both are plain int properties on the row, so a row saved before they are filled in carries zero. Nothing between the ordering and the returned Okres notices that. The first weakness is therefore that any row at all can name the period, even one that does not have one.

Take two rows, one for 2025 and half-year 2 and one where only the year 2026 is entered. Their weights are 20252 and 20260, so the unfinished row wins and the method answers 2026 with half-year 0. With the period check in place the second row is passed over and the answer is 2025 and 2. A half-year above 2 misleads in the same way: 2025 with 12 weighs 20262 and beats a proper 2026 with 1 at 20261. Restricting the half-year to 1 or 2 settles that too, and it makes the existing weight a sound ordering, so I leave the formula alone.

The wrong answer does not stay local. The 2d supplement reads both Rok and Polrocze from this method, and it calls ListaKodow with yPoprzednieRoczne false, which compares each row to the same period. One unfinished row can thus move the supplement to a period that does not exist and reduce its code list to whatever rows share that zero. A store holding only rows with zero in both fields is another case: today the answer is 0 and 0, because the fallback runs only when no row is found. Once such rows are filtered out first, the fallback to the half-year before today's applies there as well.

The second weakness is in how ListaKodow treats codes. It drops null but keeps an empty or all-space string, which then counts as a distinct waste code. It also uses Contains on WykluczoneKody and AkceptowaneKody, which is an exact comparison. Suppose the rows of the period hold "200301 " with a trailing space, a code of two spaces, and "200201", and the caller excludes "200301". Today all three come back, the excluded waste among them. With the new conditions only "200201" comes back. In the other direction, accepting "200301" today silently loses the row with the trailing space, and afterwards it is kept.

I put the two questions about a row, whether it has a usable period and whether it names a waste, on the 4e class itself as MaOkres and MaKodOdpadu. They speak only of that row's own fields, and the queries then read plainly. Since the class is an XPO object, I mark both NonPersistent and give them no setter, so they add no column and stored rows keep their shape. The queries run over an XPCollection with ordinary LINQ, so evaluating these properties in memory is no different from the lambdas already there.

An alternative is to refuse such rows when they are saved. I decide against it, because a row may well be saved while it is still being filled in, and rows already stored would go on misleading the reports. Clamping a zero half-year to 1 or 2 would be worse, since it invents a period nobody entered. Passing the row over until its period is complete claims nothing about it.

For codes I considered returning them trimmed, which would also merge "200301" and "200301 " into one entry. I keep the stored spelling, because a caller probably uses the returned codes to find the rows again, and a trimmed code might then miss the padded row. So the spaces are ignored only when comparing with the caller's lists, in a small private helper. It trims both sides, so a padded entry in the caller's list works too, and it steps over a null entry, which Contains tolerates today. Two spellings of one code remain two entries, as now.

With yPoprzednieRoczne true, the condition lets every row through whatever its period. I keep that, so a row with a good code and no half-year still contributes there, and the summary says so. A row with a full period but a blank code still counts for the period; it does say which report it belongs to. One thing has to be checked: whether anyone stores yearly rows with half-year 0 on purpose. Those would no longer set the period, though Okres carries a half-year and its callers use it, so I think a zero there is not meant.

For callers passing sound data nothing moves. Rows with codes 200301 and 200201 for 2025 half-year 2 and 150101 for half-year 1 still give the period 2025 and 2, two codes for that period and three over all. Null lists still mean no exclusion and no restriction, and the order of the list is whatever the collection yields, as before.

Tests should pin the unfinished 2026 row losing to 2025 half-year 2, the out-of-range half-year losing to a proper later one, and a store with only zero periods reaching the fallback. For codes, I want a blank one left out, a padded one both excluded and accepted by its plain spelling, and the accepted one returned with its space intact. One more case should show that a row without a half-year still appears when all periods are asked for.

@@ -26,6 +26,23 @@
         public string SposobZagospodarowania { get; set; }
         public int Rok { get; set; }
         public int Polrocze { get; set; }
+
+        /// <summary>
+        /// Whether the row names a period a report is made for: a year and its first or second
+        /// half. A row still being filled in can have zero in either.
+        /// </summary>
+        [NonPersistent]
+        public bool MaOkres
+        {
+            get { return Rok > 0 && (Polrocze == 1 || Polrocze == 2); }
+        }
+
+        /// <summary>Whether the row names a waste: its code is neither missing nor blank.</summary>
+        [NonPersistent]
+        public bool MaKodOdpadu
+        {
+            get { return !string.IsNullOrWhiteSpace(KodOdpadu); }
+        }
     }
 
     /// <summary>A row of section 7b of the municipality's waste management report, in report order (LpW7b).</summary>
@@ -58,12 +75,16 @@
         }
 
         /// <summary>
-        /// The period of the main report answered last: that of its newest section 4e row; the
-        /// half-year before today's when there is none.
+        /// The period of the main report answered last: that of its newest section 4e row naming
+        /// both a year and a half-year. Rows without a full period are passed over; when no row
+        /// names one, it is the half-year before today's.
         /// </summary>
         public static Okres ZRPOGetResponseSignature()
         {
-            var najnowszy = new XPCollection<Sprawozdanie_Komunalne_GosPl_2016_4e>(XpoDefault.Session).OrderByDescending(p => p.Rok * 10 + p.Polrocze).FirstOrDefault();
+            var najnowszy = new XPCollection<Sprawozdanie_Komunalne_GosPl_2016_4e>(XpoDefault.Session)
+                .Where(p => p.MaOkres)
+                .OrderByDescending(p => p.Rok * 10 + p.Polrocze)
+                .FirstOrDefault();
             if (najnowszy != null)
                 return new Okres { Rok = najnowszy.Rok, Polrocze = najnowszy.Polrocze };
             DateTime dzis = DateTime.Today;
@@ -79,18 +100,28 @@
     {
         /// <summary>
         /// The waste codes of the main report's section 4e rows of the period answered last (or of
-        /// all periods when yPoprzednieRoczne), without WykluczoneKody and, when AkceptowaneKody is
-        /// given, only those among them.
+        /// all periods when yPoprzednieRoczne, rows without a full period included), without
+        /// WykluczoneKody and, when AkceptowaneKody is given, only those among them. Blank codes
+        /// are left out. Spaces around a code do not matter when it is compared with either list,
+        /// but the code is returned as it is stored.
         /// </summary>
         public static List<string> ListaKodow(bool yPoprzednieRoczne, List<string> WykluczoneKody, List<string> AkceptowaneKody)
         {
             var okres = Sprawozdanie_Komunalne_Glowny.ZRPOGetResponseSignature();
             return new XPCollection<Sprawozdanie_Komunalne_GosPl_2016_4e>(XpoDefault.Session)
                 .Where(p => yPoprzednieRoczne || (p.Rok == okres.Rok && p.Polrocze == okres.Polrocze))
-                .Select(p => p.KodOdpadu).Where(k => k != null).Distinct()
-                .Where(k => WykluczoneKody == null || !WykluczoneKody.Contains(k))
-                .Where(k => AkceptowaneKody == null || AkceptowaneKody.Contains(k))
+                .Where(p => p.MaKodOdpadu)
+                .Select(p => p.KodOdpadu).Distinct()
+                .Where(k => WykluczoneKody == null || !Zawiera(WykluczoneKody, k))
+                .Where(k => AkceptowaneKody == null || Zawiera(AkceptowaneKody, k))
                 .ToList();
+        }
+
+        /// <summary>Whether the list names the waste code, whatever spaces surround either spelling.</summary>
+        private static bool Zawiera(List<string> kody, string kod)
+        {
+            string szukany = kod.Trim();
+            return kody.Any(k => k != null && k.Trim() == szukany);
         }
     }
 }
